GetAsync decides its fallback result four separate times by repeating the same "cached catalog, and a note only if nothing is cached" expression. One rule should decide what a failed or skipped fetch returns, so the notes cannot drift apart. Callers must get exactly the same results.

When GetAsync does not produce a freshly fetched catalog, it always returns the cached catalog, which may be null. It pairs that catalog with a note chosen by `cached is null ? X : Y`. That expression is spelled out four times. The non-customer early return uses StringTable.Yo() with null. The HubException filtered on StringTable.YP() uses StringTable.Yp() with null. The general HubException uses h.Message with StringTable.YQ(). The invalid-data catch uses StringTable.Yq() with null. Only the general HubException case has a note for the "cached but stale" situation. The other three leave it null, and that difference is hard to see when the ternary is repeated inline.

I want one private helper, Fallback(cached, missing, stale = null), that builds the tuple. Each call site then states only what differs: the note for when nothing is cached, and, where it exists, the note for when a stale copy is served. The default of null for stale keeps three of the four calls to two arguments, so the one case that warns about staleness stands out. I considered folding the catches into a single catch with a switch on the exception. That would mix the filtered HubException with the unfiltered one and make the catch order less obvious, so I keep the catches and only share the result construction.

The one difference is evaluation order. Both note arguments are now evaluated before the helper picks one, so StringTable.YQ() runs even when cached is null, and Yp(), Yq() and Yo() run even when a copy exists. These probably only produce text with no side effects, so the returned values stay the same. The return type keeps the Catalog and Note element names, so the MCP tool that awaits GetAsync is unaffected.

For example, suppose the Hub throws a general HubException whose Message is "x". With a cached catalog, the old code gives (cached, YQ()) and Fallback(cached, "x", YQ()) gives the same. With no cache, both give (null, "x"). A non-customer with no render copy gets (null, Yo()) either way. A test should pin these combinations for each catch.

@@ -45,7 +45,7 @@
     {
         var cached = VoiceCatalogStore.Cached(engine);
         // Khách dùng cache riêng dưới dữ liệu máy, tải lại nếu hết hạn.
-        if (!engine.IsCustomer) return (cached, cached is null ? StringTable.Yo() : null);
+        if (!engine.IsCustomer) return Fallback(cached, StringTable.Yo());
         var file = VoiceCatalogStore.CacheFile(engine);
         // The cache is served without a fetch while its file is under a day old by write time; a
         // stale or unreadable copy triggers a fetch.
@@ -62,10 +62,17 @@
             SafeFile.WriteAtomic(file, raw);
             return (fresh, null);
         }
-        catch (HubException h) when (h.Code == StringTable.YP()) { return (cached, cached is null ? StringTable.Yp() : null); }
-        catch (HubException h) { return (cached, cached is null ? h.Message : StringTable.YQ()); }
-        catch (Exception e) when (e is InvalidDataException or JsonException or InvalidOperationException) { return (cached, cached is null ? StringTable.Yq() : null); }
+        catch (HubException h) when (h.Code == StringTable.YP()) { return Fallback(cached, StringTable.Yp()); }
+        catch (HubException h) { return Fallback(cached, h.Message, StringTable.YQ()); }
+        catch (Exception e) when (e is InvalidDataException or JsonException or InvalidOperationException) { return Fallback(cached, StringTable.Yq()); }
     }
+
+    /// <summary>
+    /// Result when no fresh catalog is returned: the cached catalog (possibly null), noted with
+    /// <paramref name="missing"/> if nothing is cached, otherwise with <paramref name="stale"/>.
+    /// </summary>
+    static (VoiceCatalog? Catalog, string? Note) Fallback(VoiceCatalog? cached, string missing, string? stale = null) =>
+        (cached, cached is null ? missing : stale);
 
     /// <summary>
     /// Fetches through the current license session; a response without the expected field is
